The `show` text lists every active object in the scene that shows anything, plus the board and the GUI texts, and there is no way to narrow it. On a busy screen the one label, button or toggle someone is looking for is buried among hundreds of lines. The text printer should accept an optional filter text and keep only the parts that mention it, ignoring case, so a single panel or a label's wording can be found quickly. The scene line should always stay. Calling it without a filter must give exactly today's output.

Today `Show()` builds one long string. It writes the scene line, then walks every active root object through `Append`, then writes the board through `Board`, then writes one `gui "..."` line per entry in `EngineHost.guiTexts`. `Append` prints a line for each object whose components describe themselves, in the form hierarchy path, a colon, then the described parts, and then recurses into the children. Nothing in this chain takes any kind of selection. The output is always the whole screen, which is awkward when the goal is to check one panel or one label.

I want an optional filter on `Show` itself: `Show(string filter = null)`. The start program calls `ScreenText.Show()` with no argument. With a default of null that call still compiles and gets the same string. A null or empty filter must not change a single character of the output. I route every decision through one small helper, `Matches(line, filter)`. It returns true when the filter is null or empty, and otherwise when the line contains the filter under `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed.

The rule is to keep a line when its text holds the filter. I prefer this to matching only hierarchy paths. A path filter would force the caller to know the path separator that `NGUITools.GetHierarchy` uses and the exact object names. A text rule also finds a label by its wording, such as "play" against a label reading "Play". It also finds everything under a panel by that panel's name, because each child's printed path starts with its ancestors' names. Matching the path alone would miss the first use, and matching the parts alone would miss the second.

In `Append` I build the object's line as a string first, the same path, `": "` and comma-joined parts as today. I print it only when `Matches` accepts it. The filter is passed down the recursion. Recursion continues regardless of whether the parent matched, so a non-matching panel does not hide a matching child. The early return for inactive objects and for board cells without a tutorial proxy stays ahead of all this, so those stay hidden with or without a filter.

The board is several lines: a header plus one row per grid row. Filtering it row by row would leave rows without their header, so I treat it as one block. `Board` writes into a separate `StringBuilder`, and the whole block is appended only if its text matches. When there is no board, `Board` returns early and the block is empty. With no filter it appends the empty string, as it effectively does today. With a filter, an empty block never matches. The `gui` lines get the same line-then-check treatment. The scene line is written unconditionally, because it is the context for everything else. I update the header comment and add a comment on `Show` so they describe the filter.

An example is a screen with an object `UI Root\Menu\Play` that has a label "Play" and a button, plus a board in progress. Today `Show()` prints the scene line, that object's line, every other object's line, the board header and rows, and the gui lines. With the new code, `Show()` prints exactly the same. `Show("play")` prints the scene line and the `UI Root\Menu\Play` line, plus any other line whose path or parts mention "play" in any case. It omits the board unless its header or rows contain "play", for example through the status text. `Show("menu")` prints every described object under `Menu`, even if `Menu` itself has no describable component and so prints no line.

There is a deliberate consequence of the substring rule. A short filter such as "s" or a digit can match the board block through its header words, the status, or the numbers in the rows. That is the expected behaviour of a plain containment test, and I would rather keep the rule uniform than special-case the board.

A test should pin down several things. `Show()`, `Show(null)` and `Show("")` must return identical strings. A filter must match a label's text regardless of case. A child must be listed when only its ancestor's name matches. The board must come out whole, header and all rows, or not at all. The scene line must be present for a filter that matches nothing.

@@ -1,4 +1,5 @@
-// What the start program's `show` prints: the active objects that show something, as text.
+// What the start program's `show` prints: the active objects that show something, as text, optionally only the lines
+// that mention a filter.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,23 +10,35 @@
 {
 	public static class ScreenText
 	{
-		public static string Show()
+		// With a filter, only the lines whose text holds it (in any case) show, the board as one block; the scene line
+		// always shows. No filter shows everything.
+		public static string Show(string filter = null)
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append("scene ").Append(Application.loadedLevelName).Append('\n');
 			foreach(GameObject go in EngineHost.allObjects.Where(go => go && go.transform.parent == null && go.activeInHierarchy).ToList())
 			{
-				Append(text, go.transform);
+				Append(text, go.transform, filter);
 			}
-			Board(text);
+			StringBuilder rows = new StringBuilder();
+			Board(rows);
+			string board = rows.ToString();
+			if(Matches(board, filter))
+			{
+				text.Append(board);
+			}
 			foreach(string gui in EngineHost.guiTexts)
 			{
-				text.Append("gui \"").Append(gui).Append("\"\n");
+				string line = "gui \"" + gui + "\"";
+				if(Matches(line, filter))
+				{
+					text.Append(line).Append('\n');
+				}
 			}
 			return text.ToString();
 		}
 
-		private static void Append(StringBuilder text, Transform transform)
+		private static void Append(StringBuilder text, Transform transform, string filter)
 		{
 			// The board's cells show as the board's rows; a cell a tutorial lifts out to be tapped shows itself.
 			if(!transform.gameObject.activeSelf || transform.GetComponent<NorneFen.GGame.GameCell>() && !transform.GetComponentInChildren<NorneFen.GGame.TutorialInputProxy>())
@@ -43,12 +56,23 @@
 			}
 			if(shown.Count > 0)
 			{
-				text.Append(NGUITools.GetHierarchy(transform.gameObject)).Append(": ").Append(string.Join(", ", shown)).Append('\n');
+				string line = NGUITools.GetHierarchy(transform.gameObject) + ": " + string.Join(", ", shown);
+				if(Matches(line, filter))
+				{
+					text.Append(line).Append('\n');
+				}
 			}
+			// Children are looked at even when this object's line is left out: one of them may still match.
 			for(int i = 0; i < transform.childCount; i++)
 			{
-				Append(text, transform.GetChild(i));
+				Append(text, transform.GetChild(i), filter);
 			}
+		}
+
+		// Whether a line of the output shows under the filter: always with no filter, else when it holds the filter in any case.
+		private static bool Matches(string line, string filter)
+		{
+			return string.IsNullOrEmpty(filter) || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		// The board in play as rows of star colours (0 empty; a letter cell adds its capital letter, a weather cell r
